A school's address is held in five separate fields (street address, town or suburb, state, postcode and country), and nothing turns them into something that can be displayed or copied. Any screen showing a school's contact details would have to glue the pieces together itself, and would likely end up with doubled separators or stray spaces when some parts are blank, which is common for hand-entered school data. The school settings should be able to produce a tidy postal address, on one line or several, optionally including the country, and report whether any address is set at all.

The settings class is a plain bag of properties. The address of a school is spread across `Address`, `TownSuburb`, `State`, `Postcode` and `Country`, each a free string that may be null, empty or padded with whitespace. They come straight from whatever the school service returns, or from a blank `new SchoolConfig()`, which several places create as a fallback. Nothing in the class knows these five strings together form one postal address, or in what order they belong.

So any page that shows "where is this school" has to repeat the same assembly. A naive join gives poor output. With `Address` = "12 High St", `TownSuburb` = "Springfield", `State` = null, `Postcode` = "3000" and `Country` = " ", a plain comma join of all five gives "12 High St, Springfield, , 3000,  ". A brand-new config where everything is null gives ", , , , " rather than nothing. The data has the gaps, and nothing handles them.

Because these fields belong to this type, the formatting belongs here too. Other code already reads the colour properties and chooses fallbacks for them, but an address is a composite value and the knowledge of how its parts fit together should sit next to the parts. A view converter or a helper in the view model would only push the same logic to wherever the next caller lives.

One constraint shapes the approach. All the properties except `SiteId` carry `[DataMember]`, and elsewhere the whole object is run through a serializer and stored as bytes. I don't want to add anything that a serializer could pick up and write into that stored form. A computed read-only property might be emitted by some serializers, which would change what ends up on disk. Methods are never serialized by any of them, so the new behaviour goes in as methods. The stored shape of `SchoolConfig` stays exactly as it is, and every existing property and its attributes remain untouched.

The format follows the fields the class already has. `TownSuburb`, `State` and `Postcode` read naturally as one locality line: "Springfield VIC 3000". Joining those with single spaces and treating the street `Address` and the `Country` as their own parts gives the usual three-part shape: street, locality, country. `FormatAddress(string separator, bool includeCountry)` builds that. The caller picks the separator, so ", " gives a single line for a list or a copied value, and `Environment.NewLine` gives a block for a contact card. The caller also decides whether the country appears, since a domestic audience rarely needs it.

Blank handling is the point of the feature, so it runs through one private helper, `AddPart`. It skips values that are null or whitespace-only and trims the rest before adding them. The locality parts go through it first. The joined locality string then goes through it again as a single part, so an all-blank locality disappears instead of leaving an empty slot between separators. The result of `string.Join` over an empty list is an empty string, so a config with no address data gives "" rather than a run of separators.

For the example above, `FormatAddress(", ", true)` gives "12 High St, Springfield 3000". The null state is skipped inside the locality, and the whitespace-only country is dropped even though it was asked for. With the fuller data "12 High St", "Springfield", "VIC", "3000", "Australia", the same call gives "12 High St, Springfield VIC 3000, Australia". With `includeCountry` false it gives "12 High St, Springfield VIC 3000". A value like "  12 High St  " is trimmed to "12 High St".

A screen usually needs to know whether to show an address section at all, and asking "is the formatted string empty" works but reads poorly. `HasAddress()` answers it directly: true when any of the five parts holds non-whitespace text. It counts `Country` deliberately, because that is stored data describing where the school is. The doc comment says plainly that a config holding only a country reports true here while `FormatAddress` with `includeCountry` false returns an empty string, so a caller that hides the country can check the formatted result instead.

On separators, I don't guard against null. `string.Join` treats a null separator as empty, which yields the parts run together. That is the documented behaviour of the framework and not worth a special case or an exception. The parameter comment names ", " and a line break as the typical choices. The method never throws for any combination of null or blank properties, which matters because a blank config is what callers fall back to.

The surrounding documentation needs small touches so the property comments stay truthful and discoverable. The class summary mentions contact details. It should also say that the address parts can be combined. The `Address`, `Postcode` and `TownSuburb` comments currently just restate their names. I extend them to say which part of the address they are and that `FormatAddress` combines them. I leave the other properties' comments alone. The region header "Properties (22)" stays correct because no property is added. The new members go in their own public and private method regions after it, in the same region style. `List<string>` needs `System.Collections.Generic`, which becomes a new using beside the existing `System` and `System.Runtime.Serialization` ones.

A test should pin down several cases. A fresh `SchoolConfig` gives "" from `FormatAddress(", ", true)` and false from `HasAddress()`. The full example gives the three-part string with and without the country. A missing state leaves a single space between town and postcode. A whitespace-only address leaves no leading separator. Padded values come out trimmed. Passing `Environment.NewLine` puts each part on its own line. A config with only `Country` set returns true from `HasAddress()`, "" from `FormatAddress(", ", false)` and the country alone from `FormatAddress(", ", true)`. One more test should check that serializing and deserializing a config round-trips the same properties as before, which confirms the stored form is unchanged.

@@ -1,16 +1,19 @@
 namespace ZalroVel.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
     /// Per-school settings: service endpoints, colours, images and contact details.
+    /// The separate address parts can be combined into a display address with <see cref="FormatAddress"/>.
     /// </summary>
     public class SchoolConfig
     {
         #region Properties (22) 
 
         /// <summary>
-        /// Gets or sets the Address value.
+        /// Gets or sets the Address value: the street part of the school's postal address.
+        /// Combined with the other address parts by <see cref="FormatAddress"/>.
         /// </summary>
         /// <value>The Address value.</value>
         [DataMember]
@@ -101,7 +104,7 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Gets or sets the Postcode value
+        /// Gets or sets the Postcode value: part of the locality line built by <see cref="FormatAddress"/>.
         /// </summary>
         /// <value>The Postcode value</value>
         [DataMember]
@@ -149,7 +152,7 @@
         public string TextColour { get; set; }
 
         /// <summary>
-        /// Gets or sets the TownSuburb value.
+        /// Gets or sets the TownSuburb value: part of the locality line built by <see cref="FormatAddress"/>.
         /// </summary>
         /// <value>The TownSuburb value.</value>
         [DataMember]
@@ -162,5 +165,63 @@
         [DataMember]
         public string WatermarkUrl { get; set; }
         #endregion Properties 
+
+        #region Public Methods (2)
+
+        /// <summary>
+        /// Builds the school's postal address from its separate parts: the street address,
+        /// then the locality (town or suburb, state and postcode separated by spaces),
+        /// then optionally the country. Parts that are null or blank are skipped and the
+        /// remaining parts are trimmed.
+        /// </summary>
+        /// <param name="separator">The text placed between parts, typically ", " or a line break.</param>
+        /// <param name="includeCountry">Whether the Country value is appended.</param>
+        /// <returns>The formatted address, or an empty string when no address parts are set.</returns>
+        public string FormatAddress(string separator, bool includeCountry)
+        {
+            var locality = new List<string>();
+            AddPart(locality, this.TownSuburb);
+            AddPart(locality, this.State);
+            AddPart(locality, this.Postcode);
+
+            var parts = new List<string>();
+            AddPart(parts, this.Address);
+            AddPart(parts, string.Join(" ", locality));
+            if (includeCountry)
+            {
+                AddPart(parts, this.Country);
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Determines whether any part of the school's postal address is set, including the country.
+        /// A config holding only a country returns true here while
+        /// <see cref="FormatAddress"/> without the country returns an empty string.
+        /// </summary>
+        /// <returns><c>true</c> if at least one address part has a non-blank value; otherwise <c>false</c>.</returns>
+        public bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(this.Address)
+                || !string.IsNullOrWhiteSpace(this.TownSuburb)
+                || !string.IsNullOrWhiteSpace(this.State)
+                || !string.IsNullOrWhiteSpace(this.Postcode)
+                || !string.IsNullOrWhiteSpace(this.Country);
+        }
+
+        #endregion Public Methods 
+
+        #region Private Methods (1)
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        #endregion Private Methods 
     }
 }
